The parallel computing toggle is all-or-nothing: when it is on, the parallel pass is free to spread a component's cached iterations over every processor the machine has. There is no way to keep a heavy component from saturating the CPU while the user keeps working, or to run it on a single thread to rule out threading problems without turning parallel computing off entirely. Users should be able to cap the number of threads from the component's menu. The cap should be saved with the component and undoable like the existing toggle, and results should not change.

Today the parallel pass is started on iteration 0 with `Parallel.ForEach` over `Partitioner.Create(0, Instances.Count)`. The `ParallelOptions` it receives set only `CancellationToken` and nothing else. So `MaxDegreeOfParallelism` keeps its default of -1, and the scheduler may run as many ranges at once as it sees fit, which in practice means all cores. The menu agrees with this: the toggle's tooltip reads "Assign all available processors to this component." The user's only choice is between that and no parallel pass at all.

That is a real gap for this class, because its whole job is to decide how the per-iteration work is spread. Someone with a long-running component on a shared or interactive machine may want two or four threads rather than all of them. Someone chasing a suspected race inside a `ComputeInstance` override may want exactly one thread while keeping the pre-solve caching path, which still differs from the inline path. That path is taken when `Instances.Count == 0`.

The natural lever is already in the code: `ParallelOptions` is constructed right there, and `MaxDegreeOfParallelism` is the standard way to cap a `Parallel.ForEach`. I keep a private `int MaxThreads` on the component, where zero means no limit. When building the options I map zero to -1, because `ParallelOptions` throws on zero and accepts -1 as "unbounded". Zero is more natural as the stored "no limit" value than -1. It also lets stored garbage below zero be clamped with `Math.Max(0, ...)` to the same meaning.

Persistence follows the pattern the toggle already uses. `Menu_UseTaskClicked` records an undo event and then stores the value with `SetValue`, and `ValuesChanged` reads it back with `GetValue` and the current value as the default. I do the same under a new key, "MaxThreads". Components saved before this change have no such value, so `GetValue` returns the current `MaxThreads`, which starts at zero, and they keep today's unbounded behaviour. The existing "UseTasks" key and its handling stay exactly as they are, so nothing already stored changes meaning.

I considered putting the cap on the document, or using a global setting. But the existing toggle is per component and stored per component, and the cap only means something next to that toggle, so I keep it per component too. I also considered a numeric entry in the menu. A short submenu of choices is easier to use and matches how the toggle is presented, and it avoids parsing and validating typed input.

The choices are "All processors (N)", where N is `Environment.ProcessorCount`, followed by powers of two strictly below N. On an 8-processor machine the loop runs for n = 1, 2 and 4. It stops at 8 because `8 < 8` is false, so the submenu shows "All processors (8)", "1 thread", "2 threads" and "4 threads". On a 6-processor machine it shows 1, 2 and 4. On a single-processor machine only "All processors (1)" appears, which is correct since there is nothing to cap.

A stored value can fall outside that list, for example a file saved on a 32-core machine with a cap of 16 and opened on an 8-core one, or any non-power-of-two value. I do not want that setting to vanish silently from the menu. So if the current `MaxThreads` is above zero and matches no offered entry, I add a checked "(stored)" entry showing it. Clicking that entry is a no-op, because `SetMaxThreads` returns early when the value is unchanged. A cap above the processor count is harmless: the scheduler simply never reaches it.

One trap is the closure in the loop. In C# a `for` loop variable is a single variable shared by every lambda created inside the loop. Capturing `n` directly would make every entry call `SetMaxThreads` with whatever `n` ends at, for example 8 on an 8-core machine. I copy it into a local `count` in each pass so each handler keeps its own value, and I leave a comment saying why.

The submenu is appended right after the toggle is moved. I call `Menu_MoveItem(limit, "Parallel computing")`, which presumably places it directly beneath the toggle the same way the existing call places the toggle after "Enabled". This is worth checking in the running menu. The submenu item is disabled while `UseTasks` is off, because the cap then has no effect: the pre-solve caching that feeds the parallel pass is presumably driven by that flag. A disabled menu item also does not open its dropdown, so the user cannot pick a value that would silently do nothing.

The toggle's tooltip becomes wrong once a cap is set, since it promises all available processors. It now reads "Use up to N processors for this component." when `MaxThreads` is above zero, and keeps the old text otherwise. I also extend the header comment and the summary on `ValuesChanged` so both describe the stored cap. I leave everything else around the loop alone: the progress meter, the cancellation through `CancellationTokenSource.Cancel()`, and the early return on `CancelToken.IsCancellationRequested`.

Changing the cap does not expire the solution. Results are the same no matter how many threads compute them, because each range writes only its own `Instances[j]`, and a re-solve would just redo work. The new value is used the next time the component solves for any other reason. The undo event is recorded before `SetValue`, as the toggle does, so undoing presumably restores the previous stored value, and `ValuesChanged` then brings `MaxThreads` back in line.

As an example, take a component with 100 cached instances on an 8-core machine. Under the present lines `Parallel.ForEach` runs with `MaxDegreeOfParallelism` -1, and up to eight ranges run at once. With "2 threads" chosen, the options carry `MaxDegreeOfParallelism` 2, so at most two ranges are in flight. All 100 instances are still computed, the meter still advances by 1 per instance to 100, and each iteration still reads `Instances[DA.Iteration]`. With "1 thread", ranges run one after another on a single worker, which is the setting meant for ruling out threading faults.

Callers are unaffected. A subclass such as a test doubler over `int[]` overrides only `GetInstance`, `ComputeInstance` and `SetInstance`, and none of their signatures changes. `MaxThreads` and the new helpers are private, so no derived class can depend on them.

A test should pin down three things. First, a doubler-style component produces the same outputs with the cap at 0, 1 and 2. Second, a cap of 0 really reaches `ParallelOptions` as -1 and does not throw `ArgumentOutOfRangeException`. Third, a stored negative value reads back as 0. It is also worth checking that the menu entries carry distinct counts, which guards against the captured-loop-variable mistake coming back.

@@ -5,6 +5,8 @@
  * cached result through SetInstance. If nothing was cached, each iteration gets, computes and
  * writes inline. A linked cancellation source, created before solving and disposed after, ties the
  * run to the document's abort token, the progress meter and task cancellation requests.
+ * The number of threads used by the parallel pass can be capped from the component menu; the
+ * cap is stored with the component, and zero means every available processor may be used.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +39,12 @@
         /// </summary>
         private readonly List<I> Instances = new List<I>();
 
+        /// <summary>
+        /// Upper bound on the threads used by the parallel pass. Zero means no limit, so every
+        /// available processor may be used.
+        /// </summary>
+        private int MaxThreads;
+
 
         protected override void BeforeSolveInstance()
         {
@@ -72,7 +80,13 @@
                     (Attributes as ZuiAttributes).StartProgressMeter(Instances.Count, null);
                     // Runs only on iteration 0, so with four cached instances all four are
                     // computed once, and iterations 1 to 3 just read results.
-                    Parallel.ForEach(Partitioner.Create(0, Instances.Count), new ParallelOptions() { CancellationToken = CancellationTokenSource.Token },
+                    var options = new ParallelOptions()
+                    {
+                        CancellationToken = CancellationTokenSource.Token,
+                        // ParallelOptions rejects zero, so "no limit" is passed on as -1.
+                        MaxDegreeOfParallelism = MaxThreads > 0 ? MaxThreads : -1,
+                    };
+                    Parallel.ForEach(Partitioner.Create(0, Instances.Count), options,
                         range =>
                         {
                             for (int j = range.Item1; j < range.Item2; ++j)
@@ -126,13 +140,15 @@
 
 
         /// <summary>
-        /// Restores the task setting from the stored value, keeping the current setting when none
-        /// is stored.
+        /// Restores the task setting and the thread limit from the stored values, keeping the
+        /// current settings when none are stored.
         /// </summary>
         protected override void ValuesChanged()
         {
             base.ValuesChanged();
             ((IGH_TaskCapableComponent)this).UseTasks = GetValue("UseTasks", ((IGH_TaskCapableComponent)this).UseTasks);
+            // Stored values below zero are treated as no limit.
+            MaxThreads = Math.Max(0, GetValue("MaxThreads", MaxThreads));
         }
 
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
@@ -140,9 +156,12 @@
             var item = ((IGH_TaskCapableComponent)this).UseTasks ?
                 Menu_AppendItem(menu, "Parallel computing", Menu_UseTaskClicked, CoreResources.Object_UseTasks_On_20x20, enabled: true, true) :
                 Menu_AppendItem(menu, "Parallel computing", Menu_UseTaskClicked, CoreResources.Object_UseTasks_Off_20x20, enabled: true, false);
-            item.ToolTipText = "Assign all available processors to this component.";
+            item.ToolTipText = MaxThreads > 0 ?
+                $"Use up to {MaxThreads} processors for this component." :
+                "Assign all available processors to this component.";
             // Places the toggle between the Enabled and Preview entries.
             Menu_MoveItem(item, "Enabled", "Preview");
+            AppendThreadLimitMenu(menu);
             base.AppendAdditionalComponentMenuItems(menu);
         }
 
@@ -166,5 +185,48 @@
             }
             OnDisplayExpired(false);
         }
+
+        /// <summary>
+        /// Adds the thread limit submenu right below the parallel computing toggle. It is only
+        /// enabled while parallel computing is on, since the limit has no effect otherwise.
+        /// </summary>
+        private void AppendThreadLimitMenu(ToolStripDropDown menu)
+        {
+            var limit = Menu_AppendItem(menu, "Thread limit");
+            limit.Enabled = ((IGH_TaskCapableComponent)this).UseTasks;
+            limit.ToolTipText = "Cap the number of processors used when parallel computing is on.";
+
+            int processors = Environment.ProcessorCount;
+            Menu_AppendItem(limit.DropDown, $"All processors ({processors})", (s, e) => SetMaxThreads(0), true, MaxThreads == 0);
+            bool listed = MaxThreads == 0;
+            for (int n = 1; n < processors; n *= 2)
+            {
+                // The loop variable is shared by every closure, so each handler gets its own copy.
+                int count = n;
+                Menu_AppendItem(limit.DropDown, count == 1 ? "1 thread" : $"{count} threads", (s, e) => SetMaxThreads(count), true, MaxThreads == count);
+                listed |= MaxThreads == count;
+            }
+
+            // A limit stored on another machine may not be among the choices offered here; it is
+            // still shown so the current setting stays visible.
+            if (!listed)
+                Menu_AppendItem(limit.DropDown, $"{MaxThreads} threads (stored)", (s, e) => SetMaxThreads(MaxThreads), true, true);
+
+            Menu_MoveItem(limit, "Parallel computing");
+        }
+
+        /// <summary>
+        /// Records the undo event before the change, then stores the new limit so ValuesChanged
+        /// reads it back. The solution is not expired: results do not depend on the thread count,
+        /// so the limit applies from the next solve.
+        /// </summary>
+        private void SetMaxThreads(int count)
+        {
+            if (count == MaxThreads)
+                return;
+            RecordUndoEvent("Set Thread Limit");
+            MaxThreads = count;
+            SetValue("MaxThreads", count);
+        }
     }
 }
